The users screen has a search box and a paging handler, but neither does anything. Text typed into the search box is never read. The page-change handler is empty, so nothing sets the requested page or rebinds the grid. Once the list of accounts grows, administrators cannot narrow it down or move through it.

Typing in the search box should limit the grid to users whose details contain that text, ignoring case. Paging should move through the matching rows. The filter should stay in force when the grid refreshes after a save or a refused delete. Cancel should clear the search and show the full list again.

The page already declares a `search_textbox` TextBox and a `grdUsers_PageIndexChanging` handler, so the markup was built for searching and paging. In the code, though, the search box is never read and the paging handler has an empty body. Nothing sets `grdUsers.PageIndex` and no data source is supplied, so picking another page probably leaves the grid as it was. Except after a delete, which binds whatever `BllUser.DeleteUser` returns, the grid always shows table 1 of `BllUser.LoadUserDetails` in full. That table is bound in four places: on first load, after a successful insert, after a successful update, and on cancel. A fifth place, the refused-delete branch of `grdUsers_RowCommand`, only sets the data source and relies on `grdUsers_RowDeleting` to bind it.

Because of those scattered bindings, the filter has to sit in one place that all of them go through. If each site kept assigning `ds.Tables[1]` directly, a save would drop the search the moment it succeeded. I plan two private helpers. `FilterUsers` takes the users table and returns either the same table, when the search text is blank after trimming, or a clone holding only the matching rows. `BindUserGrid` filters, makes sure the page index is still valid, and binds. The refused-delete branch cannot bind at that point, because the comment there says `RowDeleting` does the binding afterwards. So that branch calls `FilterUsers` alone and keeps the existing division of work.

For matching I walk each row's `ItemArray` and keep the row if any cell, converted with `Convert.ToString`, contains the search text under `StringComparison.OrdinalIgnoreCase`. The alternative the code suggests is a `DataView.RowFilter` with LIKE clauses. I decide against it for two reasons. First, it would tie this page to the column names of table 1, and the file only ever reaches those values by cell index. Second, RowFilter gives special meaning to quotes, `*`, `%` and brackets, so a search like O'Neil would need escaping or would throw. A plain substring test has neither problem. `Convert.ToString` turns `DBNull` into an empty string, so empty cells simply never match a non-empty search. `ImportRow` into a `Clone` keeps the schema, so the grid's columns bind exactly as before.

One side effect is that the match runs over every column of table 1, including any the grid does not show, such as codes. A search for a digit might therefore bring up a row for a reason that is not visible on screen. I accept that. It is simpler and more forgiving than guessing which columns are shown. The grid's cell positions are known, but the table's column order probably is not the same as the cell order.

The search box needs to trigger a postback. I cannot change the markup, and I do not know whether it already has `OnTextChanged` set. If I add a protected handler with the conventional name, a matching attribute in the markup could cause it to be registered twice. So the handler is a private method, `SearchUsers`, wired in code. In `Page_Load`, after the view-rights check and before the `IsPostBack` branch, I set `search_textbox.AutoPostBack = true` and attach `TextChanged += SearchUsers`. Handlers attached in code do not survive between requests, so the wiring has to run on every load, not only the first. TextChanged is raised after Load, so attaching it in `Page_Load` is early enough. On the first GET the AutoPostBack setting is in place before rendering, so the browser posts back when the text changes.

`SearchUsers` resets `PageIndex` to 0 and `SelectedIndex` to -1, then rebinds through `BindUserGrid`. Clearing the selection matters because `grdUsers_SelectedIndexChanged` and the highlighted row both work by index within the current page. After the rows are filtered, index 2 would point at a different user. The form itself keeps whatever it was showing, and the mode in ViewState is not touched, so an edit that is half done is not lost.

The paging handler sets `grdUsers.PageIndex = e.NewPageIndex`, clears the selection for the same reason, and rebinds through `BindUserGrid`, so paging moves through the filtered rows, not the full table. Whether paging is switched on at all depends on `AllowPaging` in the markup. The existing handler suggests it probably is, but that still has to be checked. With paging off, the handler never fires and the page index stays 0, so nothing here gets in the way.

`BindUserGrid` also guards against a page index that is no longer valid. If the user is on page 3 and then saves while a narrow search is active, the filtered table may have fewer rows than page 3 needs. When `PageIndex * PageSize >= Rows.Count` and the index is above 0, it goes back to 0. PageSize cannot be below 1 on a GridView, so the product is well defined. The check only resets an index that now points past the last row.

Both save branches now call `BindUserGrid(BLL.BllUser.LoadUserDetails().Tables[1])` instead of the three lines that declared a local `ds` and bound it. Neither branch uses `ds` for anything else. The messages, the `ClearForm` calls, the restored password fields and the mode reset all stay where they are. One consequence follows from the task: `ClearForm` does not touch the search box, so a user just added whose details do not match the active search will not appear in the grid. That is correct for a filtered view. The success message still confirms the save.

Cancel is meant to return the page to a blank Add form. So before rebinding it empties `search_textbox.Text` and sets `PageIndex` back to 0, then binds through `BindUserGrid`, which now finds no search text and shows the whole table. Cancel still fills the category and designation lists from the same `ds`, so that local stays. On first load the grid is also bound through `BindUserGrid(ds.Tables[1])`. The search is empty then, so the result is the same as today, but every binding of table 1 now goes through one path.

The delete path itself is left alone. `grdUsers.DataSource = BllUser.DeleteUser(...)` assigns whatever that call returns. I do not know its shape well enough to filter it safely, so after an actual delete the grid shows what `DeleteUser` gives, as it does today. Only the refused branch, which already loads table 1 itself, gets the filter. The delete reads `grdUsers.Rows[index]`, and with paging that index is the row's position within the current page. `Rows` holds only that page, so the right username is still read.

Here is an example. Say table 1 holds three users with usernames "admin", "jsmith" and "mary", and the search box contains "SM". Today the text is ignored and all three rows show. With the change, only rows where some cell contains "sm" in any case are kept, so "jsmith" shows, along with any other row that has "sm" elsewhere, for example in an email address. With a search of "   " the trimmed text is empty, `FilterUsers` returns the original table, and all three rows show, as today.

For paging, take 25 users with a page size of 10 and a click on page 2. Today the empty handler probably leaves the grid on its first page. With the change, `PageIndex` becomes 1 and rows 11 to 20 appear. If the search then narrows the list to 4 users, `SearchUsers` puts the grid back on page 0 and all 4 rows are shown.

Tests should cover these points. A blank or whitespace-only search returns the same table instance. Matching ignores case and reads `DBNull` cells as empty. A search containing a quote or a percent sign matches literally and does not throw. A save in either mode keeps the filter. Cancel clears both the filter and the page index. The refused delete shows the filtered rows. A page index beyond the filtered row count falls back to 0.

@@ -74,6 +74,11 @@
             {
                 if (Common.CheckUserRights("AddUser", Common.Permission.CanView)==true)
                 {
+                    // The search box posts back as soon as its text changes, and SearchUsers
+                    // narrows the grid to the matching users. Code-attached handlers do not
+                    // survive between requests, so this runs on every load.
+                    search_textbox.AutoPostBack = true;
+                    search_textbox.TextChanged += SearchUsers;
                     // Binding happens on the first request only. On postbacks the lists and grid
                     // stay as the event handlers last set them.
                     if (!IsPostBack)
@@ -93,8 +98,7 @@
                         txtDesignation.DataValueField = "Code";
                         txtDesignation.DataBind();
                         txtDesignation.Items.Insert(0, string.Empty);
-                        grdUsers.DataSource = ds.Tables[1];
-                        grdUsers.DataBind();
+                        BindUserGrid(ds.Tables[1]);
                         // BllCommon.BindCountry is given the list control itself and fills it.
                         BllCommon.BindCountry(txtCountry);
                         ViewState["FormMode"] = AddMode;
@@ -151,9 +155,8 @@
                             {
                                 ClearForm();
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success, this);
-                                DataSet ds = BLL.BllUser.LoadUserDetails();
-                                grdUsers.DataSource = ds.Tables[1];
-                                grdUsers.DataBind();
+                                // The active search stays applied to the refreshed grid.
+                                BindUserGrid(BLL.BllUser.LoadUserDetails().Tables[1]);
                                 ViewState["FormMode"] = AddMode;
                              }
                             else
@@ -178,9 +181,7 @@
  
                                     ClearForm();
                                     Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success, this);
-                                    DataSet ds = BLL.BllUser.LoadUserDetails();
-                                    grdUsers.DataSource = ds.Tables[1];
-                                    grdUsers.DataBind();
+                                    BindUserGrid(BLL.BllUser.LoadUserDetails().Tables[1]);
                                     // Back in Add mode a password is asked for again, so the
                                     // hidden password boxes and labels are shown.
                                     txtPassword.Visible = true;
@@ -230,6 +231,48 @@
             {
                 BllCommon.LogException(new string[] { ex.Message, Session[SessionManager.UserID].ToString(), "AddUser", "LoadGridData" });
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the users table in which any cell contains the text of
+        /// search_textbox, compared without regard to case. A blank search returns the table as
+        /// it is.
+        /// </summary>
+        private DataTable FilterUsers(DataTable users)
+        {
+            string searchText = search_textbox.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return users;
+            }
+            DataTable filtered = users.Clone();
+            foreach (DataRow row in users.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (Convert.ToString(cell).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        filtered.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Binds the users grid to the filtered table. A page index left beyond the last row by a
+        /// narrower search goes back to the first page.
+        /// </summary>
+        private void BindUserGrid(DataTable users)
+        {
+            DataTable filtered = FilterUsers(users);
+            if (grdUsers.PageIndex > 0 && grdUsers.PageIndex * grdUsers.PageSize >= filtered.Rows.Count)
+            {
+                grdUsers.PageIndex = 0;
+            }
+            grdUsers.DataSource = filtered;
+            grdUsers.DataBind();
         }
 
         /// <summary>
@@ -366,7 +409,7 @@
                     {
                         Common.ShowMessage("You are not authorized to perform delete operation", Common.MessageType.Warning, this);
                         // RowDeleting binds the grid again: it shows the rows, none deleted.
-                        grdUsers.DataSource = BLL.BllUser.LoadUserDetails().Tables[1];
+                        grdUsers.DataSource = FilterUsers(BLL.BllUser.LoadUserDetails().Tables[1]);
                     }
                 }
             }
@@ -380,9 +423,40 @@
             // Rebound here, after RowCommand: Mono's GridView reads the deleted row by its index once RowCommand returns.
             grdUsers.DataBind();
         }
+        /// <summary>
+        /// Moves the grid to the requested page of the filtered users. The selection is cleared
+        /// because row indexes belong to the page shown.
+        /// </summary>
         protected void grdUsers_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-
+            try
+            {
+                grdUsers.PageIndex = e.NewPageIndex;
+                grdUsers.SelectedIndex = -1;
+                BindUserGrid(BLL.BllUser.LoadUserDetails().Tables[1]);
+            }
+            catch (Exception ex)
+            {
+                BllCommon.LogException(new string[] { ex.Message, Session[SessionManager.UserID].ToString(), "AddUser", "grdUsers_PageIndexChanging" });
+            }
+        }
+
+        /// <summary>
+        /// Raised when the search text changes. The grid goes back to its first page with no row
+        /// selected and shows only the users that match.
+        /// </summary>
+        private void SearchUsers(object sender, System.EventArgs e)
+        {
+            try
+            {
+                grdUsers.PageIndex = 0;
+                grdUsers.SelectedIndex = -1;
+                BindUserGrid(BLL.BllUser.LoadUserDetails().Tables[1]);
+            }
+            catch (Exception ex)
+            {
+                BllCommon.LogException(new string[] { ex.Message, Session[SessionManager.UserID].ToString(), "AddUser", "SearchUsers" });
+            }
         }
 
         #endregion
@@ -408,8 +482,10 @@
                 txtDesignation.DataValueField = "Code";
                 txtDesignation.DataBind();
                 txtDesignation.Items.Insert(0, string.Empty);
-                grdUsers.DataSource = ds.Tables[1];
-                grdUsers.DataBind();
+                // Cancel also drops the search, so the full list shows from its first page.
+                search_textbox.Text = string.Empty;
+                grdUsers.PageIndex = 0;
+                BindUserGrid(ds.Tables[1]);
                 BllCommon.BindCountry(txtCountry);
                 ViewState["FormMode"] = AddMode;
                 txtUsername.Focus();
